The drag-drop manager can be hooked to a form but never unhooked. Calling Attach a second time, whether to move to another form, to clear it with null or to attach the same form again, leaves the earlier handlers in place. The old form keeps opening dropped files. A form attached twice opens every dropped file twice. A form that is closed or reused cannot be cleanly released from the manager either. The manager should be able to let go of its form. Re-attaching should leave exactly one set of handlers, on the new form only, and a caller should be able to tell whether the manager is currently attached.

Attach sets TargetForm and, for a non-null form, adds four handlers with +=: DragDrop, DragEnter, DragLeave and DragOver. Nothing ever runs the matching -=. Each handler lives as long as the form's event list keeps it, and the manager has no way of giving up a form once it has one. The comment in Attach says a null form "only clears TargetForm and hooks nothing". That is accurate, but it hides something. Clearing TargetForm does not unhook the form that was attached before, so the manager looks idle while it still reacts to drops on that form.

Two concrete cases show the gap. Build the manager with form A, so the constructor calls Attach(A), and then call Attach(B). Today A still carries TargetForm_DragDrop. Dropping "Report.TXT" on A still runs GetFilenames, and if ".txt" has an available, droppable definition the file still goes to OpenFile, even though TargetForm now says B. Call Attach(A) twice instead, and A carries two copies of each handler. One drop of that file then runs the loop in TargetForm_DragDrop twice, and OpenFile is called twice for the same file. After the change, the first case leaves A with no handlers and B with one set, and the second case opens the file once.

The fix is a public Detach method that removes the four handlers. Attach calls Detach before it hooks anything. Moving the manager, attaching the same form again and Attach(null) then all end with at most one set of handlers, and only on the form just passed in. I also want a read-only IsAttached so a caller can ask whether handlers are actually hooked without guessing from TargetForm.

The subtle part is knowing which form to unhook. TargetForm has a public setter. A caller can assign it directly, and that hooks nothing. If Detach unhooked from TargetForm, a direct assignment followed by Detach would run -= on a form that was never hooked, which does nothing, and the form that really holds the handlers would stay hooked. So I keep a private _hookedForm that only Attach sets and only Detach clears. It records the form the handlers truly sit on, and IsAttached reads it. I leave the TargetForm setter alone. Making it hook and unhook would change what existing assignments do, and keeping it a plain property keeps current callers compatible.

Detach also sets TargetForm to null, so after a detach the manager does not report a form it no longer serves. Inside Attach this is harmless, because TargetForm is assigned the new form right after. Detach removes handlers with freshly built delegates, new DragEventHandler( TargetForm_DragDrop ) and so on. That works because delegate removal compares target and method, not instance identity. Calling Detach when nothing is hooked only clears TargetForm, so calling it twice is safe.

There is one behaviour change a caller can notice. Attach(null) used to leave a previously attached form live, and now it releases it. Re-attaching the same form no longer stacks handlers. I think both are what the comment already meant by "stays idle", and I am updating that comment and the file header to say Detach exists and that Attach releases any earlier form. The constructor still sets DocumentDefinitions before calling Attach. At that point _hookedForm is null, so the Detach inside Attach has nothing to unhook, and construction behaves as before.

I considered clearing handlers only when the form passed in differs from the current one. That still leaves TargetForm-setter drift unsolved and still needs a record of the hooked form, so an unconditional Detach is simpler and covers every path. Implementing IDisposable would be heavier and would push callers toward using blocks that do not fit a manager that lives as long as a form.

A test should attach to form A, re-attach to form B, and check that a simulated drop on A no longer reaches OpenFile while a drop on B does. An overriding subclass that counts OpenFile calls makes that easy to check. A second test should attach the same form twice and confirm a single accepted file gives exactly one OpenFile call. Other checks should confirm that IsAttached is false after Detach and after Attach(null), true after Attach with a real form, and that TargetForm is null after Detach.

@@ -1,6 +1,7 @@
 /*
  * Lets a Windows Forms form accept dropped files, but only files whose extension has a matching
- * entry in the document type definitions. Attach hooks the form's drag events. On drag enter,
+ * entry in the document type definitions. Attach hooks the form's drag events, releasing any
+ * form hooked before, and Detach unhooks them again. On drag enter,
  * GetFilenames filters the dragged names, and the result decides whether the cursor shows a copy
  * or a refusal. On drop, the same filter runs again and each file that passes goes to OpenFile,
  * which hands it to the definitions list. DocumentDefinitions must be set before any drag event
@@ -21,6 +22,9 @@
 	{
 		private DocTypeDefinitionList _docDefinitions ;
 		private Form _dragTargetForm = null ;
+		// The form whose drag events are actually hooked; kept apart from TargetForm because that
+		// property can be assigned without hooking anything.
+		private Form _hookedForm = null ;
 
 		public DocTypeDefinitionList DocumentDefinitions
 		{
@@ -32,6 +36,14 @@
 		{
 			get { return _dragTargetForm ;  }
 			set { _dragTargetForm = value ; }
+		}
+
+		/// 
+		/// True while the drag drop handlers are hooked to a form.
+		/// 
+		public bool IsAttached
+		{
+			get { return _hookedForm != null ; }
 		}
 
 		/// 
@@ -58,9 +70,13 @@
 		/// 
 		public void Attach( Form targetForm )
 		{
+			// Any form hooked before is released first, so handlers never pile up on a form that
+			// is attached twice and never stay on a form the manager has moved away from.
+			Detach();
+
 			TargetForm = targetForm ;
-			// A null form only clears TargetForm and hooks nothing, so the manager stays idle
-			// until Attach is called with a real form.
+			// A null form leaves the manager detached and idle until Attach is called with a
+			// real form.
 			if ( targetForm == null )
 				return ;
 
@@ -68,6 +84,23 @@
 			TargetForm.DragEnter += new DragEventHandler( TargetForm_DragEnter );
 			TargetForm.DragLeave += new EventHandler( TargetForm_DragLeave );
 			TargetForm.DragOver += new DragEventHandler( TargetForm_DragOver );
+			_hookedForm = targetForm ;
+		}
+
+		/// 
+		/// Removes the drag drop handling from the form it is attached to
+		/// 
+		public void Detach()
+		{
+			if ( _hookedForm != null )
+			{
+				_hookedForm.DragDrop -= new DragEventHandler( TargetForm_DragDrop );
+				_hookedForm.DragEnter -= new DragEventHandler( TargetForm_DragEnter );
+				_hookedForm.DragLeave -= new EventHandler( TargetForm_DragLeave );
+				_hookedForm.DragOver -= new DragEventHandler( TargetForm_DragOver );
+				_hookedForm = null ;
+			}
+			TargetForm = null ;
 		}
 
 		#region EventHandlers
